Re-syncing a token leaves behind representations it no longer has. Upserting a token replaces its representation list, and the de-duplication step after it drops repeated entries from the list. Neither step deletes anything from the representation table, so those records stay there with nothing holding them. A later lookup by one of those barcodes still finds the stale record and follows its link, which can return a token that no longer carries that representation. Stale representations should be cleaned up when tokens are written. Lookups should only succeed through a representation that a token really lists. Existing stores also need a way to be cleaned up.

Today BatchInsertOrUpdate converts each incoming token with ToDbToken and upserts it with `realm.Add(dbToken, true)`. It then rebuilds the token's Representations list from a Distinct copy of itself. Once the token is managed, that rebuild changes the stored links. Nothing in this path deletes a representation object. It only changes which representations the token's list points at.

That causes two leaks. The first comes from the upsert itself. When a token that was stored with representations "111" and "112" arrives again carrying only "113", its list becomes [113]. The representation objects for "111" and "112" stay in their table. The second comes from the Distinct step. If the comparer treats two representations with different keys as equal, the one it drops is removed from the list but not from the table. Either way the table ends up holding records that no token lists.

FindTokenByRepresentation makes this visible. It calls `db.Find<Models.TokenRepresentation>(representation.GetUniqueId())` and converts whatever `.Token` points at. The null-conditional only covers a missing representation. It does not check whether the token behind the link still lists it. If `.Token` is a stored link, it probably still points at the old owner. Scanning "111" in my example would then return t1, even though t1's current data no longer contains that barcode. If the link has gone null instead, `ToToken` is called on null, and that most likely throws inside the try block and goes to ProcessException. Offline validation looks up tokens this way, so neither result is what it should get.

The fix has two sides. First, after every batch, and inside the same write, I delete every representation that no token's list holds. Second, the lookup only accepts a found representation when its linked token's Representations list actually contains it. Otherwise the result stays null.

Both checks are needed. The pruning keeps the table clean from now on. The lookup check also covers stores written before pruning existed, and any window before the next batch arrives. It also makes the lookup safe on its own, without depending on when the last cleanup ran.

For the pruning, I first considered finding each incoming token's previous representations before the upsert and deleting only those. That needs the stored token's primary key, and this file never touches that member, so I don't want to rely on its name. Instead, the cleanup scans once per batch. It walks every token's Representations into a HashSet, then removes every stored representation that is not in the set.

This costs one pass over the tokens and one over the representations per batch. For an offline token set that is acceptable, and it runs in the same transaction as the upsert. A side benefit is that it catches orphans from any source, not just from the tokens in the current batch.

I deliberately don't build that set with TokenRepresentationEqualityComparer. If I did, a representation that the comparer treats as equal to a listed one would count as held, and the Distinct leftovers would never be removed. Both the HashSet and the list's Contains in the lookup therefore rely on the managed objects' own identity. That is the same identity that `realm.Add` with update gives to each stored primary key.

The stored representations are copied with ToList before any removal, so nothing is removed from a live result while it is being enumerated. The removals happen inside the existing WriteAsync lambda, after the foreach. That means they commit or roll back together with the upsert, and ProcessException sees one failure rather than a half-applied batch.

I also add a public method that runs the same cleanup in its own write and returns how many representations it removed. Its try/catch and fallback follow the pattern of GetRecordCount: a failure goes to ProcessException and yields 0 if that returns. It lives only on the concrete repository. I don't touch the interface from this file, so the sync and validation managers keep compiling unchanged, and tests can call it on the concrete type.

Example with the current code: batch one holds t1 with "111", "111", "112" and t2 with "222". The stored representations are 111, 112 and 222, and t1 lists 111 and 112. Batch two holds t1 with "113". Now t1 lists 113, and the table holds 111, 112, 113 and 222. Looking up "111" finds the stale object and probably returns t1, and GetRecordCount still returns 2.

The same input with the new code: at the end of batch two, 111 and 112 are held by no token and are removed, leaving 113 and 222. Looking up "111" returns null, "113" returns t1 and "222" returns t2. GetRecordCount is still 2, because tokens are never removed here.

There are a few edge cases. A representation whose `.Token` is null now produces null instead of calling ToToken on null. An empty batch still runs the cleanup, which is harmless and even useful. RemoveAll already clears the representation table together with the tokens, so it needs nothing new, and its comment about linked objects not being removed remains true.

Seats and events can probably be orphaned in the same way. However, nothing here touches their links, and this change is about lookups by representation, so I leave those tables alone. The cleanup only deletes representations, so other links should not be affected, though it is worth checking that nothing else in the model links to a representation.

Tests should pin down the following. After the two-batch sequence above, looking up "111" returns null and looking up "113" returns t1. A second run of the public cleanup returns 0. The existing record-count and event assertions stay unchanged.

@@ -3,7 +3,10 @@
  * the ToToken, ToDbToken and ToEvent extensions. Reads open a synchronous instance and convert
  * each object before the instance is disposed. Batch writes upsert in one asynchronous write and
  * remove duplicate representations from each token. A lookup by representation uses the
- * representation's unique id as the key and follows its link back to the owning token.
+ * representation's unique id as the key and follows its link back to the owning token, which only
+ * counts while that token still lists the representation. Every batch write ends by deleting the
+ * representations that no token lists any more, so replaced or de-duplicated entries do not stay
+ * behind in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +60,17 @@
             {
                 using (var db = Realms.Realm.GetInstance(Configuration))
                 {
-                    // GetUniqueId gives the primary key of the stored representation. No match
-                    // yields null; otherwise the linked token is converted.
-                    result = db.Find<Models.TokenRepresentation>(representation.GetUniqueId())?.Token.ToToken();
+                    // GetUniqueId gives the primary key of the stored representation. The linked
+                    // token is converted only while its Representations list still holds that
+                    // object, so a representation left behind by an earlier upsert never resolves
+                    // to a token that has since dropped it. Otherwise the result stays null.
+                    var dbRepresentation = db.Find<Models.TokenRepresentation>(representation.GetUniqueId());
+                    var dbToken = dbRepresentation?.Token;
+
+                    if (dbToken != null && dbToken.Representations.Contains(dbRepresentation))
+                    {
+                        result = dbToken.ToToken();
+                    }
                 }
             }
             catch (Exception ex)
@@ -102,6 +113,11 @@
                                 dbToken.Representations.Add(tokenRepresentation);
                             }  
                         }
+
+                        // Upserting replaces each token's representation list and Distinct may drop
+                        // entries from it, but neither deletes the objects themselves. Clearing them
+                        // in the same write keeps the table in step with the tokens.
+                        PruneOrphanedRepresentations(realm);
                     });
                 }
             }
@@ -135,6 +151,30 @@
             }
         }
 
+        public async Task<int> RemoveOrphanedRepresentations()
+        {
+            var removed = 0;
+
+            try
+            {
+                using (var db = await Realms.Realm.GetInstanceAsync(Configuration))
+                {
+                    await db.WriteAsync(realm =>
+                    {
+                        // Cleans up stores written before batch writes pruned on their own.
+                        removed = PruneOrphanedRepresentations(realm);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+
+            // Stays 0 when ProcessException returns instead of throwing.
+            return removed;
+        }
+
         public int GetRecordCount()
         {
             try
@@ -172,5 +212,33 @@
                 return null;
             }
         }
+
+        // Must run inside a write. Removes every stored representation that no token's
+        // Representations list holds and returns how many were removed. Managed object identity
+        // is used rather than TokenRepresentationEqualityComparer, so an entry that Distinct
+        // dropped as a duplicate counts as orphaned even when the comparer matches it to a kept one.
+        private static int PruneOrphanedRepresentations(Realms.Realm realm)
+        {
+            var held = new HashSet<Models.TokenRepresentation>();
+
+            foreach (var dbToken in realm.All<Models.Token>())
+            {
+                foreach (var dbRepresentation in dbToken.Representations)
+                {
+                    held.Add(dbRepresentation);
+                }
+            }
+
+            // Materialised first so nothing is removed from a live result while it is enumerated.
+            var orphans = realm.All<Models.TokenRepresentation>().ToList()
+                .Where(r => !held.Contains(r)).ToList();
+
+            foreach (var orphan in orphans)
+            {
+                realm.Remove(orphan);
+            }
+
+            return orphans.Count;
+        }
     }
 }
